Sculpting near an open edge of a mesh moves the rim itself. The whole-mesh smooth already keeps open-border vertices fixed so that UV shells don't pull apart, but brush dabs and grabs give the rim no such protection, so one careless stroke can undo what the toolbar action preserves.

Add an opt-in sculpt setting that holds open-border vertices still for every brush and for grabbing, while the rest of the surface under the brush keeps responding. It must be off by default so existing strokes behave as they do now, and the whole-mesh smooth must keep its current result.

The file has two different attitudes to open edges. `SmoothAll` counts how many faces use each edge, treats a count of exactly one as an open border, and marks both ends in `locked`. Its comment gives the reason: UV shells must not pull apart. `DabOne` and `BeginGrab` have no counterpart. Each takes whatever `Gather` returns for the centre, radius and falloff and works with that list, so a rim vertex inside the brush is treated like any interior one.

The cause is that the border knowledge lives in a local variable of one method. It is worked out at the start of `SmoothAll` and thrown away afterwards, so nothing else can ask whether a vertex is on the rim. The first step is therefore to make that a fact of the session. The constructor already derives `neighbours` from the faces once, and the border flags depend on the same input, so `FindBorder` belongs right beside it, filling a readonly `border` array.

For the setting I add `LockBorder` to `SculptSettings`, as a plain bool field next to the symmetry flags. It defaults to false, which matters because the editor creates settings with `new()` and an initializer; code that never mentions the field gets the old behaviour. Always locking would be simpler, but extending or reshaping a rim on purpose is a legitimate use of grab, so it has to be a choice. The editor code that assembles the current settings will probably also have to carry the new value before a user can switch it on, and that is separate work.

The place to apply the lock is the list of hits. Both stroke paths start from a `Gather` call with identical arguments, so a small helper, `GatherMovable`, makes that call and then drops flagged vertices when the option is on. `DabOne` and `BeginGrab` use it in place of the direct call. I leave `Gather` itself alone: it is public, its contract is every vertex inside the radius, and other callers may rely on that. It also takes loose values and not a settings object, so teaching it about the lock would mean widening its signature.

The alternative is to keep rim vertices in the list and skip them at each point where a brush writes a position. That spreads the same test over every brush and makes it easy to forget in the next one. Filtering has a consequence I accept: any brush that averages over its hits now averages only over vertices that can move, so a locked rim no longer influences that average. I think that is reasonable for an explicit lock, but the result near a strongly curved rim still has to be checked by eye.

Take a flat patch of four quads on a 3 by 3 lattice, numbered 0 to 8 with 4 in the middle and a spacing of 0.1. Each of the four edges meeting at 4 is used by two faces, while the eight outer edges are used by one, so every vertex except 4 counts as border. `SmoothAll` locks those eight today. A dab centred on vertex 4 with radius 0.2 reaches the corners, which lie about 0.141 away, so `hits` holds all nine and the rim is fair game. With `LockBorder` on, `hits` holds only vertex 4; with it off, it holds nine as before.

If the brush sits on the rim and catches nothing else, say a radius of 0.05 centred on corner 0, today's list has one entry. With the lock on it becomes empty, and the existing `hits.Count == 0` check returns 0 before any brush runs. That makes the touched count honest: a fully locked dab reports that it touched nothing. Mirrored dabs need no special care, because the filter works on vertex indices inside each gathered list.

For grabbing, the choice is fixed when the grab starts. `grabOrigin` is built from `grabbed` right after the gather, so filtering first keeps the two the same length and in the same order. Changing the setting halfway through a drag does not bring rim vertices into that grab, which seems the least surprising outcome.

`SmoothAll` now points `locked` at the session's flags and no longer recounts edges on each call. The rule is identical, including for an edge shared by three faces, which is not a border, and for a vertex with no faces, which stays unflagged. The difference is timing: the flags reflect the faces as they were at construction. The editor records the object's version together with the session, so it probably builds a new session when the mesh changes, and `neighbours` would be equally stale otherwise.

Tests should use that nine-vertex patch. With the lock on, dabs of each brush and a full grab must leave the eight outer positions exactly equal to their starting values, and a lifted middle vertex must still respond to smoothing. With the lock off, the touched count for the 0.2 dab should be nine, and one when it is on. A closed cube should give the same result either way, since it has no border, and `SmoothAll` should still hold the rim whatever the setting says.

@@ -21,6 +21,11 @@
     public float Falloff = 1.0f;
     public bool Invert;
     public bool SymX, SymY, SymZ;
+    /// <summary>
+    /// Keeps vertices on open edges fixed under every brush and while grabbing. SmoothAll always
+    /// does so.
+    /// </summary>
+    public bool LockBorder;
 }
 
 /// <summary>
@@ -35,6 +40,10 @@
     /// Unique neighbours of each vertex, taken from consecutive corners of every face.
     /// </summary>
     readonly int[][] neighbours;
+    /// <summary>
+    /// True for each vertex on an open edge. Built once, like the adjacency.
+    /// </summary>
+    readonly bool[] border;
     readonly Dictionary<(int, int, int), List<int>> grid = new();
     float cell;
     Vector3[] normals = null!;
@@ -52,7 +61,27 @@
                 adj[a].Add(b); adj[b].Add(a);
             }
         neighbours = adj.Select(s => s.ToArray()).ToArray();
+        border = FindBorder(mesh);
         RecalcNormals();
+    }
+
+    /// <summary>
+    /// Flags both ends of every edge used by exactly one face. A vertex without faces is not
+    /// flagged.
+    /// </summary>
+    static bool[] FindBorder(PolyMesh mesh)
+    {
+        var counts = new Dictionary<EdgeKey, int>();
+        foreach (var f in mesh.Faces)
+            for (int k = 0; k < f.V.Length; k++)
+            {
+                var e = EdgeKey.Make(f.V[k], f.V[(k + 1) % f.V.Length]);
+                counts[e] = counts.TryGetValue(e, out var c) ? c + 1 : 1;
+            }
+        var res = new bool[mesh.Verts.Count];
+        foreach (var (e, c) in counts)
+            if (c == 1) { res[e.A] = true; res[e.B] = true; }
+        return res;
     }
 
     /// <summary>
@@ -157,7 +186,7 @@
     /// </summary>
     int DabOne(Vector3 c, Vector3 n, SculptSettings s, float pressure)
     {
-        var hits = Gather(c, s.Radius, s.Falloff);
+        var hits = GatherMovable(c, s);
         if (hits.Count == 0) return 0;
         float str = Math.Clamp(s.Strength, 0, 1) * pressure;
         float sgn = s.Invert ? -1 : 1;
@@ -243,9 +272,21 @@
     /// </summary>
     List<(int idx, float w)>? grabbed; Vector3 grabStart; Vector3[] grabOrigin = null!;
 
+    /// <summary>
+    /// The vertices a stroke may move: everything under the brush, less the open border when it is
+    /// locked.
+    /// </summary>
+    List<(int idx, float w)> GatherMovable(Vector3 c, SculptSettings s)
+    {
+        var hits = Gather(c, s.Radius, s.Falloff);
+        if (s.LockBorder) hits.RemoveAll(h => border[h.idx]);
+        return hits;
+    }
+
+    /// <summary>LockBorder is read here only, so it holds for the whole grab.</summary>
     public void BeginGrab(Vector3 c, SculptSettings s)
     {
-        grabbed = Gather(c, s.Radius, s.Falloff);
+        grabbed = GatherMovable(c, s);
         grabStart = c;
         grabOrigin = grabbed.Select(h => Mesh.Verts[h.idx]).ToArray();
     }
@@ -269,18 +310,8 @@
     /// <summary>Uniform smooth over whole mesh (toolbar action, not stroke).</summary>
     public void SmoothAll(int iterations, float factor, bool relaxOnly)
     {
-        var locked = new bool[Mesh.Verts.Count];
         // lock border vertices so UV shells don't pull apart at open edges
-        var counts = new Dictionary<EdgeKey, int>();
-        foreach (var f in Mesh.Faces)
-            for (int k = 0; k < f.V.Length; k++)
-            {
-                var e = EdgeKey.Make(f.V[k], f.V[(k + 1) % f.V.Length]);
-                counts[e] = counts.TryGetValue(e, out var c) ? c + 1 : 1;
-            }
-        // An edge used by exactly one face lies on an open border, so both of its ends stay fixed.
-        foreach (var (e, c) in counts)
-            if (c == 1) { locked[e.A] = true; locked[e.B] = true; }
+        var locked = border;
 
         var v = Mesh.Verts;
         var next = new Vector3[v.Count];
